An NPC can be pulled into a battle while it is in the back-mountain dreamland or entered in the Knockout tournament, and it then returns to that state when the battle ends. Neither event waits for battles. If the dreamland or the tournament ends during the fight, the NPC misses the end-of-event handling and comes back to a state nobody ever clears. It is then stuck and never returns to study. A dreamland member who is fighting at the close also gets no reward.

Both events should treat such fighters as still taking part. They should be rewarded and released like everyone else, so that each one is back in study once its battle is over.

LockFighter saves each fighter's current state in the battle's OldState dictionary and then sets it to NpcState_Fight. When the battle is settled, EndBattle walks OldState and writes each saved value back, but only while the NPC is still in the fight state. The saved value is a snapshot from the moment the battle began, and nothing ever revises it. Whatever the NPC was doing before the fight is what it goes back to, even if that activity has ended in the meantime.

Two activities in this class end on their own clock. SchoolDreamlandEnd fires when the dreamland countdown runs out. It only looks at members of our school whose State is exactly NpcState_SchoolDreamland, rewards them and sets them to study. KnockoutEnd walks KnockoutNpcList_Round1 and sends to study only the entrants whose State is exactly NpcState_Knockout. A fighter's State at that moment is NpcState_Fight, so both loops skip it.

Take a member, NPC 7, who is in the dreamland and is drafted into a lethal battle with five calls left on the dreamland timer. If the battle runs to the round cap, the dreamland ends while NPC 7 is still fighting. SchoolDreamlandEnd sees State equal to NpcState_Fight, gives NPC 7 no cultivation and no talent roll, and leaves it alone. It then sets SchoolDreamland_State to 0. When the battle is settled, EndBattle finds NPC 7 still in the fight state and writes back NpcState_SchoolDreamland. From then on nothing moves NPC 7 out of that state. The dreamland tick only counts down the cooldown while the state is 0, and the next SchoolDreamlandEnd is a whole run away. It may never come if the dreamland is not started again.

The tournament case is the same in shape. GetFighters turns away only injured, dead, lifeless and already-fighting NPCs, so an entrant in NpcState_Knockout can be drawn into a lethal battle. If the tournament stops while that battle runs, KnockoutEnd skips the entrant because its State is NpcState_Fight. Afterwards EndBattle hands back NpcState_Knockout with KnockoutState already at -1, and no later code path releases it.

The root cause is one idea missing from the class. An NPC's state has two parts: the visible State and, while fighting, the state it will return to. The event-ending code reads and writes only the visible one. The fix that follows from this is to give the class a way to read and set the "state after the battle". GetNpcBaseState returns the saved OldState entry for an NPC locked in a running battle and its State otherwise. SetNpcBaseState rewrites that saved entry for a locked fighter and sets State directly for anyone else. EndBattle then does the right thing without any change to its logic. It restores whatever the entry holds, and after an event ends that is NpcState_Study.

An NPC can only be locked in one battle at a time, because GetFighters refuses anyone already in NpcState_Fight. So the first battle whose OldState holds the id is the right one. If an NPC is in NpcState_Fight but no running battle holds it, the setter falls through and writes State directly. That frees it instead of leaving it in a fight that does not exist. The battle list is not saved, and fight-state NPCs are turned back to study on load, so this is only a safety net.

I considered two other approaches. One is to keep dreamland and tournament NPCs out of GetFighters. That changes who defends in real battles and which side wins, which is a balance decision and not a fix. Another is to patch EndBattle so that it checks whether the dreamland or the tournament is still running before restoring. That would spread knowledge of every event's flags into battle settlement, and it would still skip the dreamland reward, which is paid in SchoolDreamlandEnd. Rewriting the saved entry at the moment the event ends keeps each event responsible for its own participants.

In SchoolDreamlandEnd the membership test now uses the base state. A member who is fighting when the dreamland closes is still a dreamland participant. It receives the same cultivation through AddCultivation, the same talent roll and the same line in the tip. Its release goes through the setter, so it keeps fighting and comes out into study. Calling AddCultivation on a fighting NPC only changes skill progress or experience, not State, so it does not disturb the battle. KnockoutEnd uses the same pair in the same way. Entrants waiting in NpcState_Knockout are released at once as before, and entrants locked in a battle are released when it ends.

The order of settlement within a tick still matters, and it stays sound. A battle that finishes is settled by EndBattle, which restores states before the dreamland or tournament end can look at them. A battle that keeps running holds its entry, which the end now rewrites. In EndBattle the restore still happens only while the NPC is in the fight state, so a state changed directly elsewhere is still kept. I am extending the comment there and the one on OldState so they no longer claim the saved value is simply what the NPC had before. The comment in KnockoutEnd also needs to say that locked entrants are released too.

BeliefFinish has the same pattern: it checks for NpcState_Belief. However, BeliefTick calls it only once the assigned NPC is out of the fight state, so it never meets a locked fighter and needs no change. SchoolDreamlandStart is static and sets states directly. It is untouched and behaves as before for callers.

Tests should pin down the following. A dreamland member locked in a battle when the dreamland ends is rewarded once, stays in NpcState_Fight until the battle ends, and is then in NpcState_Study, not NpcState_SchoolDreamland. A tournament entrant in a lethal battle when KnockoutEnd runs comes out in NpcState_Study. An entrant or member who is not fighting is released immediately, exactly as today. A fighter whose battle ends in the same tick, before the event end, is restored first and then released by the event's own loop. That means it is neither rewarded twice nor missed.

For the two examples, the present code leaves NPC 7 in NpcState_SchoolDreamland indefinitely with no reward. Under the new code, NPC 7 gets the cultivation for its level and a talent roll when the timer hits 0, fights on, and returns to NpcState_Study when the battle is settled. The stray tournament entrant today ends in NpcState_Knockout with no tournament running. After the change it ends in NpcState_Study.

@@ -34,7 +34,9 @@
         public List<int> Side0;                 //我方（CreateBattle的第一组）
         public List<int> Side1;                 //敌方
         /// <summary>
-        /// Each fighter's state before the battle, keyed by NPC id, which EndBattle puts back.
+        /// Each fighter's state before the battle, keyed by NPC id, which EndBattle puts back. An
+        /// event that ends while the fighter is locked rewrites its entry through SetNpcBaseState,
+        /// so the fighter does not go back to a state whose event is already over.
         /// </summary>
         public Dictionary<int, int> OldState = new Dictionary<int, int>();
         public bool Lethal;                     //true：真实战斗，倒下的敌人死亡并掉落；false：迷仙林比试
@@ -128,6 +130,49 @@
     }
 
     /// <summary>
+    /// The state an NPC returns to once out of battle: for a fighter locked in a running battle the
+    /// state saved by LockFighter, otherwise its current state.
+    /// </summary>
+    int GetNpcBaseState(int pid)
+    {
+        if (GameData.Npc.State[pid] == GameConfig.NpcState_Fight)
+        {
+            // GetFighters never locks an NPC twice, so at most one battle holds this id.
+            foreach (Battle battle in battles)
+            {
+                int old;
+                if (battle.OldState.TryGetValue(pid, out old))
+                {
+                    return old;
+                }
+            }
+        }
+        return GameData.Npc.State[pid];
+    }
+
+    /// <summary>
+    /// Moves an NPC to a state: a fighter locked in a running battle keeps fighting and is given
+    /// the state when EndBattle restores it; anyone else is given it at once.
+    /// </summary>
+    void SetNpcBaseState(int pid, int state)
+    {
+        if (GameData.Npc.State[pid] == GameConfig.NpcState_Fight)
+        {
+            foreach (Battle battle in battles)
+            {
+                if (battle.OldState.ContainsKey(pid))
+                {
+                    battle.OldState[pid] = state;
+                    return;
+                }
+            }
+        }
+        // Not locked in any running battle (a fight state left without a battle included), so the
+        // state is set directly.
+        GameData.Npc.State[pid] = state;
+    }
+
+    /// <summary>
     /// Advances every battle one round, then the belief, knockout and dreamland timers in that
     /// order.
     /// </summary>
@@ -242,7 +287,8 @@
         foreach (KeyValuePair<int, int> kv in battle.OldState)
         {
             // The saved state goes back only while the NPC is still in the fight state, so a state
-            // changed elsewhere during the battle is kept.
+            // changed elsewhere during the battle is kept. An event that ended during the battle
+            // has already rewritten the saved state through SetNpcBaseState.
             if (GameData.Npc.State[kv.Key] == GameConfig.NpcState_Fight)
             {
                 GameData.Npc.State[kv.Key] = kv.Value;
@@ -705,12 +751,13 @@
     void KnockoutEnd()
     {
         // Later rounds draw only from Round1, so this releases every entrant still held in the
-        // knockout state.
+        // knockout state. An entrant locked in a battle is released when that battle ends instead
+        // of being put back into the knockout state.
         foreach (int pid in GameData.Event.KnockoutNpcList_Round1)
         {
-            if (GameData.Npc.State[pid] == GameConfig.NpcState_Knockout)
-            {
-                GameData.Npc.State[pid] = GameConfig.NpcState_Study;
+            if (GetNpcBaseState(pid) == GameConfig.NpcState_Knockout)
+            {
+                SetNpcBaseState(pid, GameConfig.NpcState_Study);
             }
         }
         // -1 marks no tournament; KnockoutTick then returns before touching the clock.
@@ -764,14 +811,15 @@
     /// <summary>
     /// Only living members of our school still in the dreamland state are rewarded, with 30 percent
     /// of their level's requirement (at least 1) and a 1 in 2 chance of a talent rise of 0.05 to
-    /// 0.15.
+    /// 0.15. A member locked in a battle that began in the dreamland counts as in it, and goes to
+    /// study when that battle ends.
     /// </summary>
     void SchoolDreamlandEnd()
     {
         string tip = LanguageBase.GetString(1165);
         for (int pid = 0; pid < GameData.Npc.State.Count; pid++)
         {
-            if (GameData.Npc.School[pid] != 0 || GameData.Npc.Death[pid] == 1 || GameData.Npc.State[pid] != GameConfig.NpcState_SchoolDreamland)
+            if (GameData.Npc.School[pid] != 0 || GameData.Npc.Death[pid] == 1 || GetNpcBaseState(pid) != GameConfig.NpcState_SchoolDreamland)
             {
                 continue;
             }
@@ -788,7 +836,7 @@
                     tip += string.Format(LanguageBase.GetString(1167), talent.ToString("f2"));
                 }
             }
-            GameData.Npc.State[pid] = GameConfig.NpcState_Study;
+            SetNpcBaseState(pid, GameConfig.NpcState_Study);
         }
         // Ending always restarts the full cooldown.
         GameData.Event.SchoolDreamland_State = 0;
